The arrows only recolor when a value event fires, and the widget subscribes to those events only while it is enabled. Values or an approach area set while it is hidden, or an approach area passed to an already visible widget, leave the arrows showing a stale colour. The widget should appear with arrows that match the current gap, and callers should have a way to ask for a recolor.

UpdateArrowColor runs only through OnAnyValueChange. That handler is attached to OnMainValueChange and OnPatternValueChange in OnEnable and detached in OnDisable. Show with arguments writes MainSliderValue, PatternSliderValue, arrowApproachArea and FinishAreaValue before it activates the object. Any change notification those writes cause happens while the widget is still disabled, so nothing recolors. Its own doc comment admits that the arrows wait for the next value event. Changing arrowApproachArea alone never raises an event, so a new area has no visible effect until the user moves a slider. Since SliderWidgetManager shows the widget through Show with arguments, this is the normal path.

Take main 0.4, pattern 0.3 and area 0.3 on a hidden widget. The gap of 0.1 is not above 0.15, so it doubles to 0.2, and the factor is 0.2/0.3, about 0.67 between near and middle. Today the arrows keep whatever colour they had when the widget was last hidden. With the change they get that blend as soon as the widget appears. A second case: the widget is already visible with a gap of 0.225, and Show passes the same values with an area of 0.6 instead of 0.3. Under 0.3 the colour was a factor of 0.5 between middle and far. Under 0.6 the gap is not above 0.3, so it becomes 0.45, a factor of 0.75 between near and middle. Today no recolor happens. With the change Show applies it.

I add a public RefreshArrows that recolors from the current values. OnEnable calls it after subscribing, so any activation path brings the arrows up to date. Show with arguments calls it after Show(), which also covers the case where the object was already active and OnEnable does not run. I considered turning arrowApproachArea into a property whose setter recolors. That would change a serialized public field, though, and the inspector data for it would probably be lost, so I keep the field and recolor explicitly. RefreshArrows also lets a caller that sets the value properties or the area directly force an update without faking a value event.

OnEnable now recolors on every activation, where before UpdateArrowColor only ran after an event. A component set up without assigned sprites would then throw from the foreach during enable. RefreshArrows therefore returns early when _arrowsSprites is null or empty. The event path keeps calling UpdateArrowColor directly, as it does now. When Show with arguments activates a hidden widget, the arrows get recolored twice, once in OnEnable and once after Show(). Both calls read the same values, so the result is identical and the extra work is a loop over a few sprites. The doc comment on Show says the arrows wait for a value event, so it has to be rewritten.

A test should show a hidden widget with main 0.4, pattern 0.3 and area 0.3 and check that every arrow has the 0.67 blend between near and middle right after Show returns. It should also call Show a second time on the visible widget with a larger area and check that the colour moves without any slider event. Enabling a widget whose sprite array is empty must not throw.

@@ -115,12 +115,27 @@
 			OnThumbPush();
 	}
 
+	/// <summary>
+	/// Recolors the arrows from the current slider values and approach area. Use it after setting
+	/// the values or arrowApproachArea directly, since that does not always raise a value event.
+	/// </summary>
+	public void RefreshArrows()
+	{
+		if (_arrowsSprites == null || _arrowsSprites.Length == 0)
+			return;
+
+		UpdateArrowColor();
+	}
+
 	private void OnEnable()
 	{
 		// Subscribing here and unsubscribing in OnDisable keeps exactly one recolor handler
 		// attached, even across repeated enable and disable cycles.
 		OnMainValueChange += OnAnyValueChange;
 		OnPatternValueChange += OnAnyValueChange;
+		// Values may have changed while the widget was disabled and no handler was attached,
+		// so bring the arrows up to date with the current gap right away.
+		RefreshArrows();
 	}
 
 	private void OnDisable()
@@ -167,8 +182,9 @@
 	}
 
 	/// <summary>
-	/// The approach area is stored before activation, but the arrows are not recolored until a
-	/// value event is raised.
+	/// The approach area is stored before activation, and the arrows are recolored once the
+	/// object is active, so the widget appears with arrows matching the new gap and area even
+	/// when it was already visible.
 	/// </summary>
 	public void Show(float sliderValue, float patternValue, float finishAreaValue, float approachArea)
 	{
@@ -178,6 +194,7 @@
 		FinishAreaValue = finishAreaValue;
 		
 		Show();
+		RefreshArrows();
 	}
 
 	public void Show()
